SmartPicture can only take a picture once. Loading a second one leaves the first in place: an earlier still picture keeps covering the new one, and an earlier GIF goes on animating unseen. Make it possible to replace the picture at any time, still or GIF in either order, and to empty the control through a public ClearPicture method. Release whatever is replaced or still held at disposal, but never dispose an image passed to initGif. A newly set GIF should begin at its first frame, and init should not start one while ShowPicture is false.

The control treats loading as something that happens once. Both initGif and init write straight into m_img and set up whatever the new picture needs, but neither looks at what was there before. For a first call that is fine. For a second call, the leftovers of the first picture stay active, and which picture the user ends up seeing depends on the order of the two kinds.

The still case is the plainest. The static branch creates a new PictureBox, docks it with Fill and adds it to Controls. Windows Forms puts a newly added child at the back of the z-order, so after init("a.png") and then init("b.png") there are two boxes filling the same area, with a.png at index 0 in front and b.png at index 1 behind it. The user goes on seeing a.png. With the new code the first box is removed and disposed before the second is created, so Controls holds one box and it shows b.png.

Mixed order fails differently. After init("a.gif") and then init("b.png"), gifImage is still true, because the static branch never resets it, and a.gif is still registered with ImageAnimator. Its image is no longer in m_img, so the control has lost the reference it needs to stop it. In the other order, the old box covers the surface on which OnPaint draws the GIF, so the animation runs behind a still picture. Under the new lines the first sequence ends with a.gif stopped and gifImage false, and the second ends with no box at all.

The common cause is that there is no step that takes a picture down. I want that step to exist once, as ClearPicture, and every way of setting a picture to go through it first. It is public because emptying the control is a useful outcome in its own right: an owner may have nothing to show for a while, and hiding the control is not the same as having no picture loaded.

Patching each branch separately is the obvious alternative: drop the box in the GIF branch, stop the animator in the static one, and so on. That gives four combinations to keep right, plus initGif and disposal. Reusing one PictureBox and swapping its BackgroundImage would solve still after still, but it would still need hiding for a GIF and would do nothing for the animator. Returning to a blank state and building up from there makes the order irrelevant.

Ownership needs care. An image that init reads through Image.FromFile belongs to the control, and GDI+ keeps the file open until that image is disposed, so the control should dispose it when it is replaced. An image handed to initGif belongs to the caller, who may use it elsewhere or pass it in again later. I record the difference in ownsImage, and ClearPicture disposes only when that flag is true. Guessing from gifImage would not work, since GIFs arrive by both routes.

The order inside the teardown matters too. The animation is stopped while m_img still refers to the image that was registered. The box is removed and disposed before its image, because a PictureBox left alive with a disposed BackgroundImage would throw the next time it painted. After that the fields go back to their empty values and the control is invalidated, so the last GIF frame does not linger on the surface after ClearPicture.

In init I load the new file into a local variable before anything is taken down. Image.FromFile throws for a missing or unreadable file, and in that case the current picture should stay up and keep running rather than leave an empty control behind. The exception itself reaches the caller as it does now. A blank name still falls outside the existing condition, so it does nothing and in particular does not clear the picture; that is what ClearPicture is for.

A reused caller image raises one more point. When an animation stops, the Image keeps the last selected frame as its active one. If an owner alternates between two GIFs through initGif, the returning one would first appear mid-sequence and then jump once the animator starts counting from the beginning again. Selecting frame 0 of the time dimension when the GIF is set avoids that. I ask ImageAnimator.CanAnimate first, because a single-frame GIF may have no time dimension to select from, and CanAnimate also answers false for null. The cost is that a caller sharing one Image between controls sees it rewind in both, which I accept for an explicit load.

Visibility also needs remembering. init currently calls BeginAnimate without condition, so a GIF loaded after ShowPicture is set to false would tick while hidden. I cannot ask Visible for this, since it reads false whenever a parent is not yet visible, and a GIF loaded while a form is being built would then never start. The field pictureShown therefore stores only what was last assigned to ShowPicture, and it starts as true so that an untouched control animates at once. One consequence is that an owner who hides through ShowPicture should also show through it, rather than through Visible.

initGif keeps its documented promise of not starting the animation. That includes the case where it replaces a GIF that was running: the old one stops and the new one rests on its first frame until BeginAnimate or ShowPicture starts it. I considered carrying the running state across, but then the same call would sometimes start and sometimes not, which is harder to rely on than the present rule.

Disposal gets the same teardown. ImageAnimator keeps a static list of images with their handlers, and the handler is a delegate bound to this control, so a GIF still running when the control is disposed keeps the control reachable and goes on calling into it. Dispose today only handles components. Calling ClearPicture when disposing is true ends the animation and frees an owned file, and a second Dispose finds everything already empty. It runs before base.Dispose, while the child box can still be removed normally.

Existing use should be unaffected. The program creates a SmartPicture and calls init on it with a background image path. On a fresh control ClearPicture finds no image and no box, so that call ends with the same docked PictureBox or the same running GIF as now. The check on the file name ending stays, and so does the use of BackgroundImage in the static branch, which means its layout on screen does not change.

Tests should pin the four orders of still and GIF by checking how many children the control has after the second load: one for a still picture, none for a GIF. They should also check that a file loaded by init can be deleted after ClearPicture, that an image given to initGif is still usable after replacement and after disposal, and that a missing file leaves the earlier picture in place. A further case sets ShowPicture to false, loads a multi-frame GIF and confirms that its frame does not advance until ShowPicture becomes true.

@@ -3,11 +3,13 @@
  * PictureBox that fills the control. For a GIF, init starts ImageAnimator, whose frame-change
  * callback invalidates the control, and OnPaint then advances the frame and draws it stretched to
  * the control. ShowPicture toggles visibility and, for GIFs, starts or stops the animation with
- * it.
+ * it. Calling init or initGif again replaces the picture, and ClearPicture removes it. A GIF that
+ * init loads while ShowPicture is false does not start until ShowPicture is set to true.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Elremex.UI.CustomUI
@@ -24,39 +26,46 @@
         PictureBox box = null;
         /// <summary>
         /// Sets up a GIF from an Image that is already loaded but does not start it; BeginAnimate
-        /// or setting ShowPicture to true does that.
+        /// or setting ShowPicture to true does that. Any earlier picture is replaced. The image
+        /// stays the caller's and is never disposed here.
         /// </summary>
         public void initGif(Image image)
         {
-            m_img = image;
-            gifImage = true;
-            evtHandler = new EventHandler(OnImageAnimate);
-        }
+            SetGif(image, false);
+        }
+        /// <summary>
+        /// Loads a picture from a file and replaces any earlier one. A blank name changes nothing.
+        /// </summary>
         public void init(string filename)
         {
             if (!string.IsNullOrWhiteSpace(filename))
             {
-                m_img = Image.FromFile(filename);
+                // Loading comes first, so a file that cannot be read leaves the current picture up.
+                Image loaded = Image.FromFile(filename);
                 // Only the end of the name is checked, ignoring case, so a.GIF counts as animated
                 // and every other file is shown as a static image.
                 if (filename.EndsWith("gif", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    gifImage = true;
-                    evtHandler = new EventHandler(OnImageAnimate);
-                    BeginAnimate();
+                    SetGif(loaded, true);
+                    if (pictureShown)
+                    {
+                        BeginAnimate();
+                    }
                 }
                 else
                 {
-                    box = new PictureBox();
-                    box.BackgroundImage = m_img;
-                    box.Dock = DockStyle.Fill; 
-                    this.Controls.Add(box);
+                    SetStatic(loaded);
                 }
             }
         }
         private Image m_img = null;
         private bool gifImage = false;//是否是gif图片 需要动态加载
         private EventHandler evtHandler;
+        // True when init loaded m_img itself and so has to dispose it.
+        private bool ownsImage = false;
+        // The last value given to ShowPicture. Visible cannot serve here, because it is also false
+        // while a parent is not visible yet.
+        private bool pictureShown = true;
         private IContainer components = null;
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -74,6 +83,61 @@
             }
         }
         /// <summary>
+        /// Replaces the current picture with a GIF, set to its first frame and not yet started.
+        /// </summary>
+        private void SetGif(Image image, bool owned)
+        {
+            ClearPicture();
+            // An image that was animated before still has its last frame selected.
+            if (ImageAnimator.CanAnimate(image))
+            {
+                image.SelectActiveFrame(FrameDimension.Time, 0);
+            }
+            m_img = image;
+            ownsImage = owned;
+            gifImage = true;
+            evtHandler = new EventHandler(OnImageAnimate);
+        }
+        /// <summary>
+        /// Replaces the current picture with a static image that the control owns.
+        /// </summary>
+        private void SetStatic(Image image)
+        {
+            ClearPicture();
+            m_img = image;
+            ownsImage = true;
+            box = new PictureBox();
+            box.BackgroundImage = m_img;
+            box.Dock = DockStyle.Fill;
+            this.Controls.Add(box);
+        }
+        /// <summary>
+        /// Removes the current picture and leaves the control empty. An image loaded by init is
+        /// disposed, which also frees its file; an image passed to initGif is left to its owner.
+        /// </summary>
+        public void ClearPicture()
+        {
+            if (m_img != null)
+            {
+                StopAnimate();
+            }
+            if (box != null)
+            {
+                // The box goes before its image, so it can never paint a disposed one.
+                this.Controls.Remove(box);
+                box.Dispose();
+                box = null;
+            }
+            if (ownsImage && m_img != null)
+            {
+                m_img.Dispose();
+            }
+            m_img = null;
+            ownsImage = false;
+            gifImage = false;
+            this.Invalidate();
+        }
+        /// <summary>
         /// 开始动画
         /// </summary>
         public void BeginAnimate()
@@ -111,6 +175,7 @@
         {
             set
             {
+                pictureShown = value;
                 this.Visible = value;
                 if (gifImage)
                 {
@@ -132,6 +197,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // ImageAnimator's static list would otherwise keep a running GIF and this control
+                // alive.
+                ClearPicture();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
